The product code popup accepts whatever product it holds when the user presses OK. The screen that opened it only finds out afterwards that the product is no use to it, when the popup is already gone and the entry has to be started again.

Let whoever opens the popup supply its own rule for refusing a product. A refused OK should tell the user why and leave the popup open, and the reason should stay available to the view until the next OK or a different product. Cancel must always work, and popups opened without a rule must behave as they do today.

Pressing OK today goes straight to closing: `CloseWorkSpaceCommand.Execute(true)` and then `CloseActivePopUpCommand.Execute(true)`. Nothing looks at `CurrentProduct` first. The `true` is documented as marking acceptance, but all it really says is that the user pressed the button. Whether the product is one the opening screen can work with is never asked.

That matters because `CurrentProduct` always has something in it. Its getter never returns null; a read with no product creates an empty `DOProduct`. So a user who opens the popup and presses OK at once hands back an accepted, blank product. The stocktake entry screen then picks its row with `Products.Single` on the product's `ProductID`, and `Single` throws when nothing matches. By then the popup has closed, so the user cannot simply correct the code.

The rule itself cannot live in the popup. Which products are valid depends on the list held by the screen that opens it, and the popup has no access to that list. A fixed rule here, such as requiring a filled-in identifier, would stop the blank case but still let through a real product that is not on the current stocktake. It would also change what existing callers get. So I want the opener to pass in the judgement and the popup to act on it.

I make that a settable `ProductCheck` of type `Func<DOProduct, string>`. It receives the current product and returns the reason for refusing it, or null or an empty string to accept. Returning the text instead of a bool means the caller, who knows why the product is wrong, also words the message; a bool would force a generic sentence in here. A property rather than a constructor argument keeps the existing `new ProductStocktakeBatchCodeViewModel()` calls as they are, and it also suits an instance that is created for a view and configured afterwards.

Another route would be to disable OK while the rule refuses the product. I decide against it for two reasons. The user would face a greyed-out button with no explanation, and the rule would run every time the button's availability is queried, which is a poor fit for a caller's delegate that may search a list. Running it once, when OK is pressed, is predictable and gives a natural moment to explain the refusal.

On refusal the reason goes to `_messageBoxService.ShowError` and the method returns before either close command runs. The box works without any change to the view. Once it is dismissed, though, the popup is still open and nothing on it says what was wrong, so I also keep the reason in a bindable `ProductError`, with change notification done the same way as for `CurrentProduct`. Showing it inline needs a binding in the view, which is a separate step; the feature does not depend on it.

Take a rule that returns "Not on this stocktake" for any product missing from the opener's list, and a product that is missing. Under the present lines OK closes the workspace and the popup with `true`, and the caller is left with a product it cannot match. Under the new lines `ProductError` becomes "Not on this stocktake", the same text appears in the message box, and neither close command executes. If the user then supplies a listed product and presses OK again, the rule returns null, `ProductError` is null, and both commands run with `true` in the same order as now.

Now take a popup with no rule set, which is every existing caller. `FindProductError` returns null at once without reading `CurrentProduct`, so it does not even create the empty product. `ProductError` starts out null, and its setter returns early when the value is unchanged, so no extra notification is raised. OK closes with `true` and Cancel closes with `false`, exactly as before.

The stored reason must not outlive its cause. Setting a different `CurrentProduct` clears it, because it describes the earlier product; setting the same one again returns early and leaves it in place. Edits made inside the same `DOProduct` do not pass through that setter, so the reason stays until the next OK, which I think is acceptable since the rule has not been asked again. OK also clears it before running the rule. Without that, a rule that throws on the second attempt would leave the first attempt's reason on display.

A throwing rule needs no handling of its own. The call sits inside the existing `try`, ahead of the close commands, so the failure is shown and logged in the way closing failures already are, and the popup stays open because neither command has run. The comment at the top speaks only of exceptions while closing, so it has to mention checking as well. An empty string counts as acceptance so that a caller building its message from pieces does not produce a blank error box; text made only of spaces is still a refusal.

Cancel deliberately never consults the rule. If it did, a user with a bad code and no good one to hand would be trapped. Its code stays untouched, but its comment calls the sequence the same as OK's, and that is now true only of an accepted OK, so I reword it to say so and to state that the check is skipped.

Tests should pin down the default first: no rule, OK yields `true`, Cancel yields `false`. Then a refusing rule: no close result, the message shown once, `ProductError` equal to the returned text, and Cancel still yielding `false`. After that, a rule returning an empty string accepts, a fresh product clears the reason, and a rule that throws after an earlier refusal leaves `ProductError` null. One more should confirm that a rule on an untouched popup receives an empty product and not null. The stocktake entry screen still has to set a rule of its own to benefit, and I leave that for its own change.

@@ -1,7 +1,9 @@
 /*
  * Backs a floating popup for entering a product code and holds the product being edited in
  * CurrentProduct. OK and Cancel both close the workspace and then the active popup, passing true
- * for OK and false for Cancel. Any exception while closing is shown to the user and logged.
+ * for OK and false for Cancel. A caller can set ProductCheck to have OK refuse a product: the
+ * reason is then shown and kept in ProductError, and the popup stays open. Any exception while
+ * checking or closing is shown to the user and logged.
  */
 using Cinch;
 using Infusion.BFProxy;
@@ -24,6 +26,9 @@
 
         private DOProduct _currentProduct;
         public static readonly PropertyChangedEventArgs _currentProductEventArgs = InfObservableHelper.CreateArgs<ProductStocktakeBatchCodeViewModel>(x => x.CurrentProduct);
+
+        private string _productError;
+        public static readonly PropertyChangedEventArgs _productErrorEventArgs = InfObservableHelper.CreateArgs<ProductStocktakeBatchCodeViewModel>(x => x.ProductError);
 
         #endregion
 
@@ -59,6 +64,16 @@
         {
             try
             {  
+                // Cleared first so that a check that throws leaves no earlier reason behind.
+                ProductError = null;
+                ProductError = FindProductError();
+                if (ProductError != null)
+                {
+                    // The popup stays open so the user can correct the product or cancel.
+                    _messageBoxService.ShowError(ProductError);
+                    return;
+                }
+
                 // Closes the workspace before the popup, with true marking acceptance; nothing is
                 // saved here.
                 CloseWorkSpaceCommand.Execute(true);
@@ -91,7 +106,8 @@
 		{
 		    try
 		    {
-                // Same closing sequence as OK, with false marking cancellation.
+                // Same closing sequence as an accepted OK, with false marking cancellation. The
+                // product check is not consulted, so the user can always leave.
                 CloseWorkSpaceCommand.Execute(false);
 		        CloseActivePopUpCommand.Execute(false);
             }
@@ -107,6 +123,44 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Optional rule that OK applies to CurrentProduct. It returns the reason for refusing the
+        /// product, or null or an empty string to accept it. With no rule every product is accepted.
+        /// </summary>
+        public Func<DOProduct, string> ProductCheck
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The reason the last OK was refused, or null. Cleared by the next OK and when another
+        /// product is set.
+        /// </summary>
+        public string ProductError
+        {
+            get { return _productError; }
+            private set
+            {
+                if (_productError == value)
+                {
+                    return;
+                }
+                _productError = value;
+                NotifyPropertyChanged(_productErrorEventArgs);
+            }
+        }
+
+        private string FindProductError()
+        {
+            if (ProductCheck == null)
+            {
+                return null;
+            }
+            string error = ProductCheck(CurrentProduct);
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
         public DOProduct CurrentProduct
         {
             // Never returns null: a read with no product creates an empty DOProduct, without
@@ -120,6 +174,8 @@
                 }
                 _currentProduct = value;
                 NotifyPropertyChanged(_currentProductEventArgs);
+                // Any earlier refusal was about the previous product.
+                ProductError = null;
             }
         }
         #endregion
